getJavascriptFile always sends a script from its first byte to its last. If a copy breaks off partway, the client holds fewer bytes than Content-length announced and can only fetch everything again. Let the request carry two optional numbers after the file name: the byte offset to start from, then the most bytes to send. Content-length must match what is sent, and an offset past the end gives an empty script body. A request with only a name, or with something other than plain digits there, still gets the whole file. The parameter description should mention both numbers.

The command has one shape of answer for a script it finds. It announces stream.Length as Content-length, then reads the resource stream in blocks of up to 4098 bytes until Read returns zero. The header comment says that the first space-separated parameter names the file, and nothing in the sending branch looks at any other parameter. The client can choose which file it gets but has no say over which bytes of it.

That matters most on the failure path. When a read or a write throws, the catch block logs the error and the copy ends there, and the comment beside it admits that the client is left with fewer bytes than the header announced. The client knows how many bytes arrived and how many were promised, yet it has no way to ask for the difference. Its only recovery is to start over, and on a poor connection that may break in the same way again.

The parameters are already split on spaces, so the natural extension is a second word for the offset and a third for a maximum length. The alternative the protocol suggests is a Range request header with a partial-content status. I stay away from that here: the command works from its parameter string, reading request headers would need support from the connection class that I would have to check first, and a different status line changes the reply in a way this feature does not need. The status stays at 200 and the content type stays text/javascript.

Take a script of 10000 bytes, requested as "menu.js 8196" because two full blocks arrived earlier. Today the number has no effect: the header says 10000 and the body goes out as blocks of 4098, 4098 and 1804 when each read fills its buffer. With the option in place the stream starts at position 8196, the header says 1804, and a single block of 1804 finishes the job. With "menu.js 5000 4500" the header says 4500 and the copy sends 4098 bytes and then 402.

The header and the loop must agree, so both use the same variable. GetPart works out the offset and the number of bytes to send from the stream's length, the header prints that number, and the loop counts it down. The loop needs the bound because a length limit can stop well before the end of the stream, and reading until zero would push out more than was promised. Each read therefore asks for the smaller of the buffer size and what remains, and the subtraction uses sendLen, since Read may return less than it was asked for.

Limits come next. An offset at or past the end is clamped to the stream's length, which leaves nothing to send: for the 10000-byte script, "menu.js 20000" yields Content-length 0 and no pass through the loop. That reply still says text/javascript, so it stays distinct from the empty text/html one for a file that does not exist. A maximum larger than what is left is cut to what is left. A client fetching piece by piece can thus recognise the end when a piece comes back shorter than it asked for.

The second word could already hold something unrelated, because extra words have been harmless until now. I accept only plain decimal digits, parsed with NumberStyles.None and the invariant culture, so a sign, a decimal point, an empty word from a doubled space or a number too large for a long all count as absent. "menu.js -5" still answers with all 10000 bytes. The maximum is considered only after a valid offset, so a number behind an unusable second word does nothing either. The one request whose result changes is a file name followed by a plain number, which is precisely the new option.

For a request with only the name, GetPart returns offset 0 and the full length, so the header value is the same as before, and the stream's position is not touched because it is set only when the offset is above zero. One small difference remains in the copy: it now stops at the announced length even if the stream were to yield more, which keeps the promise in the header. Moving the position needs a stream that can seek. The resource streams probably can, given that they must report their length, but that should be confirmed for whatever ResourceFileManager returns. I set the position before writing any header, so a stream that refuses does not get a reply begun first.

ParameterDescription currently returns "Filename", which would hide the option from anyone reading it, so it becomes "Filename [Offset [Length]]". Anything that compares that text exactly would notice; it is probably only displayed, though that is worth a quick search. The header comment and the remarks on the promised length and on a failed copy also need new wording, since they speak of the whole stream or of a client left without recourse.

Tests should pin the announced length against the bytes actually written for a name alone, an offset inside the file, an offset with a shorter maximum and with an oversized one, an offset equal to the length, and one beyond it. A second word such as "-5" or "abc" should give the full script. The most telling check joins the pieces from consecutive offsets and compares them with the whole file, using a piece size above 4098 so that the loop runs more than once.

@@ -1,10 +1,15 @@
 /*
  * Sends a named JavaScript resource from ResourceFileManager over the connection. The first
  * space-separated parameter names the file. When no stream is found, the reply is an empty 200
- * text/html response. Otherwise the headers carry the stream length and the bytes are copied to
- * the network stream in fixed-size chunks.
+ * text/html response. Otherwise the headers carry the length of the part sent and its bytes are
+ * copied to the network stream in fixed-size chunks.
+ *
+ * The part is the whole file unless a second parameter gives the offset of its first byte. A third
+ * parameter may then limit its length. Both are plain decimal numbers; anything else in their
+ * place is ignored, as if the parameter were absent.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using EvmeVio.Application.ResourceFiles;
 using log4net;
@@ -36,11 +41,22 @@
                     }
                     else
                     {
+                        // The part is worked out from stream.Length, so the resource stream must
+                        // report its length.
+                        long offset;
+                        long remaining;
+                        GetPart(par, stream.Length, out offset, out remaining);
+                        // Seek before any header is written, so that a failure here does not
+                        // leave a reply half begun.
+                        if (offset > 0)
+                        {
+                            stream.Position = offset;
+                        }
+
                         writer.WriteLine("HTTP/1.1 200 OK");
                         writer.WriteLine("Content-type: text/javascript");
-                        // The header promises exactly stream.Length bytes, so the resource stream
-                        // must report its length.
-                        writer.WriteLine("Content-length: " + stream.Length);
+                        // The header promises exactly the bytes that the loop below counts down.
+                        writer.WriteLine("Content-length: " + remaining);
                         writer.WriteLine();
                         // The writer buffers text, so the headers must be flushed before raw bytes
                         // go straight to CurrentStream; otherwise the body could reach the client
@@ -51,15 +67,18 @@
                         byte[] outStream = new byte[4098];
                         try
                         {
-                            while ((sendLen = stream.Read(outStream, 0, outStream.Length)) > 0)
+                            while (remaining > 0 &&
+                                   (sendLen = stream.Read(outStream, 0, (int) Math.Min(outStream.Length, remaining))) > 0)
                             {
                                 con.CurrentStream.Write(outStream, 0, sendLen);
+                                remaining -= sendLen;
                             }
                         }
                         catch (Exception e)
                         {
                             // A read or write failure is logged and ends the copy, leaving the
-                            // client with fewer bytes than Content-length announced.
+                            // client with fewer bytes than Content-length announced. The client
+                            // can ask for the rest by giving an offset.
                             LogManager.GetLogger(GetType()).Error(e.Message, e);
                         }
                         // This flush is needed because the body bypassed the writer and went
@@ -68,6 +87,35 @@
                     }
                 }
             }
+        }
+
+        ///<summary>
+        ///Work out which bytes to send from the optional offset and length parameters.
+        ///</summary>
+        private static void GetPart(string[] par, long total, out long offset, out long length)
+        {
+            offset = 0;
+            length = total;
+
+            long value;
+            if (TryReadNumber(par, 1, out value))
+            {
+                // An offset past the end leaves an empty part.
+                offset = Math.Min(value, total);
+                length = total - offset;
+                if (TryReadNumber(par, 2, out value))
+                {
+                    length = Math.Min(value, length);
+                }
+            }
+        }
+
+        private static bool TryReadNumber(string[] par, int index, out long value)
+        {
+            value = 0;
+            // NumberStyles.None accepts digits only, so the value is never negative.
+            return par.Length > index &&
+                   long.TryParse(par[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #region Implementation of IHTTPCommandProcessor
@@ -82,7 +130,7 @@
 
         public string ParameterDescription
         {
-            get { return "Filename"; }
+            get { return "Filename [Offset [Length]]"; }
         }
 
         public void Dispose()
